In the itinerary class, Adicionar and Eliminar each carry their own full copy of the same database handling: choosing between an own connection and the caller's transaction, opening, executing, closing and rethrowing. All three methods also prepare the stored procedure command and its contract id by hand. A correction to the transaction rules has to be made twice, and the two copies already explain themselves differently. We want those rules stated once, so each method shows only what is particular to it. Public signatures, stored procedures, parameters and transaction behaviour must stay as they are.

Adicionar and Eliminar do very different things to a contract's legs, but most of their lines are the same. Each declares a null connection, builds a command on it, decides by objTransaction whether to ask BDAcceso for a connection or borrow the transaction's, assigns that connection to the command, and then goes through a try block that opens, executes and closes, with a catch that closes again and rethrows. What really differs is the procedure name and the list of parameters.

That matters because the shared part is the delicate one. Whether a leg is written inside the caller's transaction or on a separate connection depends on a handful of tests of objTransaction against null, and they have to agree with each other: the one that picks the connection, the one that opens it and the two that close it. With two copies there are eight such tests. If someone corrects one copy and forgets the other, deleting and inserting legs stop following the same rules, and replacing a contract's legs as one unit relies on both obeying them.

The copies have started to drift, though only in their comments so far. Adicionar explains why the command must carry the transaction and why rolling back is left to the caller; Eliminar does the same work with neither explanation. Someone reading only Eliminar sees an unexplained assignment of Transaction and a catch that closes in one case and not the other. I want one body that has the explanations next to the code they describe.

There is a second, smaller repetition that also reaches getItinerario. All three methods name a stored procedure, set CommandType to StoredProcedure and add ID_CONTRATO as an Int parameter built from the contract number. That is the common shape of every call this class makes, so it deserves a single place too.

I therefore split the work into two private static methods. CrearComando takes the procedure name and the contract id and returns a command of the right type with ID_CONTRATO already added. EjecutarComando takes a finished command and the optional transaction, and owns the whole connection question. The body of Eliminar is the natural base for the second one, since it is the plainer copy; I keep its control flow as it stands and bring over the comments that only Adicionar has today.

I consider one method that takes the procedure name, the transaction and an array of parameters, and decide against it. It would have to name the type that BDAcceso.getSqlParameter returns. That is probably SqlParameter, but the present lines only ever pass the result straight to Parameters.Add, so they never commit to it. Building the command first and handing it over keeps those calls in the form they already have and needs no assumption.

I also leave getItinerario out of the execution helper. It does not call ExecuteNonQuery; it gives the command to a SqlDataAdapter and takes no transaction. Forcing it through the same path would need a flag or a callback and would make the helper harder to read than the duplication it removes. It uses only CrearComando and then sets Connection to the connection it has already obtained, which leaves the command in the same state as the two-argument constructor does now.

Take a call to Adicionar for contract 7 with no transaction, departments 5 and 11, and cities "001" and "002". Today the method gets a connection from GetConnectionPVentas, sends set_Insertar_TRP_ITINERARIO with ID_CONTRATO 7, CODDEPORI 5, CODCIUORI "001", CODDEPDES 11 and CODCIUDES "002", opens before executing and closes afterwards. With the new arrangement CrearComando supplies the name and the 7, Adicionar adds the other four in the same order, and EjecutarComando gets, opens, uses and closes the connection. The server receives the same call.

Now take Eliminar for contract 7 with an open transaction. Today the command receives objTransaction.Connection and the transaction itself, is executed, and nothing is opened or closed. Afterwards the helper makes the same assignments in the same order, Transaction first and Connection second, and again skips both Open and Close. If the procedure fails, the exception leaves through the bare throw with the connection still open, so the caller can roll back exactly as it can now.

The value 0 deserves a look, because getItinerario has a comment saying that ID_CONTRATO is sent even then. A call with 0 builds the parameter from the text "0" today, and CrearComando does the same without any test on the value. The remark moves there with the line it describes, and it is equally true for the two writing methods, which have no such test either.

One ordering detail does shift. In both writing methods the parameters are built today after the connection has been obtained and inside the try; in the new form they are built before EjecutarComando is entered. If building a parameter were to throw, today's catch would close a connection that has not been opened yet, which has no effect, and the exception would go on to the caller. After the change the same exception reaches the caller without a connection having been requested. Only when both steps fail at once could a different exception come out first, and I accept that.

A transaction that has already been committed or rolled back behaves as before as well. Its Connection is null, so the command ends up without a connection and ExecuteNonQuery throws. The catch does not touch objConexion when a transaction was passed, so there is no null reference hiding the real error. Keeping the null test in the catch, rather than closing unconditionally, is what protects that case.

Nothing changes for callers. Adicionar and Eliminar keep their signatures, including the optional transaction, and still return nothing; getItinerario still returns a DataSet whose table is named after its procedure. The remarks about discarded row counts stay with the methods they concern: Adicionar's keeps its wording, Eliminar's still says that a contract without legs looks the same as one with many, and the helper gets a short one of its own beside ExecuteNonQuery.

Tests here need a database with these procedures. I would pin down that Eliminar followed by several Adicionar calls on one transaction leaves the old legs in place after a rollback and only the new ones after a commit. I would also check that each method works alone with no transaction, that a failure inside a transaction leaves its connection open for the caller, and that getItinerario for a contract returns what was inserted, with departments and cities in the right columns. That last check would catch a swapped parameter, the likeliest slip when moving these lines.

@@ -85,10 +85,8 @@
             {
                 BDAcceso objBD = new BDAcceso();
                 SqlConnection objConexion = objBD.GetConnectionPVentas();
-                SqlCommand objSqlCommand = new SqlCommand("get_TRP_ITINERARIO", objConexion);
-                objSqlCommand.CommandType = CommandType.StoredProcedure;
-                // ID_CONTRATO is always sent, even when it is 0.
-                objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("ID_CONTRATO", SqlDbType.Int, 0, IdContrato.ToString(), false));
+                SqlCommand objSqlCommand = CrearComando("get_TRP_ITINERARIO", IdContrato);
+                objSqlCommand.Connection = objConexion;
                 SqlDataAdapter objAdaptador = new SqlDataAdapter(objSqlCommand);
                 DataSet objDataSet = new DataSet();
                 objAdaptador.Fill(objDataSet, "get_TRP_ITINERARIO");
@@ -106,10 +104,57 @@
         /// <param name="intContrato">Identificador del Contrato</param>        
         public void Adicionar(int intContrato, SqlTransaction objTransaction = null)
         {
-            // Same connection choice as in the other write methods: its own connection, opened and
-            // closed here, or the transaction's already-open connection, which the caller keeps.
+            SqlCommand objSqlCommand = CrearComando("set_Insertar_TRP_ITINERARIO", intContrato);
+            objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("CODDEPORI", SqlDbType.Int, 0, this.intDeptoOrigen.ToString(), false));
+            objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("CODCIUORI", SqlDbType.VarChar, 3, this.strCiudadOrigen, false));
+            objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("CODDEPDES", SqlDbType.Int, 0, this.intDeptoDestino.ToString(), false));
+            objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("CODCIUDES", SqlDbType.VarChar, 3, this.strCiudadDestino, false));
+
+            // The affected row count is discarded and the method returns nothing; errors
+            // surface only as exceptions.
+            EjecutarComando(objSqlCommand, objTransaction);
+        }
+
+        /// <summary>
+        /// Función que permite eliminar todos los registros de itinerario
+        /// </summary>
+        /// <param name="intContrato">Identificador del Contrato</param>       
+        public void Eliminar(int intContrato, SqlTransaction objTransaction = null)
+        {
+            // Removes every leg of the contract in one call, keyed only by the contract id and not
+            // by any leg id.
+            SqlCommand objSqlCommand = CrearComando("set_Eliminar_TRP_ITINERARIO", intContrato);
+
+            // This method reports no count of deleted rows, so a contract with no legs gives
+            // the same outcome as one with many.
+            EjecutarComando(objSqlCommand, objTransaction);
+        }
+
+        /// <summary>
+        /// Función que crea el comando de un procedimiento almacenado para un Contrato
+        /// </summary>
+        /// <param name="strProcedimiento">Nombre del procedimiento almacenado</param>
+        /// <param name="intContrato">Identificador del Contrato</param>
+        /// <returns>Comando sin conexión asignada</returns>
+        private static SqlCommand CrearComando(string strProcedimiento, int intContrato)
+        {
+            SqlCommand objSqlCommand = new SqlCommand(strProcedimiento);
+            objSqlCommand.CommandType = CommandType.StoredProcedure;
+            // ID_CONTRATO is always sent, even when it is 0.
+            objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("ID_CONTRATO", SqlDbType.Int, 0, intContrato.ToString(), false));
+            return objSqlCommand;
+        }
+
+        /// <summary>
+        /// Función que ejecuta un comando de escritura, solo o dentro de una transacción
+        /// </summary>
+        /// <param name="objSqlCommand">Comando con sus parámetros</param>
+        /// <param name="objTransaction">Transacción del llamador, o null</param>
+        private static void EjecutarComando(SqlCommand objSqlCommand, SqlTransaction objTransaction)
+        {
+            // Uses its own connection, opened and closed here, or the transaction's already-open
+            // connection, which the caller keeps.
             SqlConnection objConexion = null;
-            SqlCommand objSqlCommand = new SqlCommand("set_Insertar_TRP_ITINERARIO", objConexion);
             if (objTransaction == null)
             {
                 BDAcceso objBD = new BDAcceso();
@@ -126,23 +171,14 @@
 
             try
             {
-                objSqlCommand.CommandType = CommandType.StoredProcedure;
-                objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("ID_CONTRATO", SqlDbType.Int, 0, intContrato.ToString(), false));
-                objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("CODDEPORI", SqlDbType.Int, 0, this.intDeptoOrigen.ToString(), false));
-                objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("CODCIUORI", SqlDbType.VarChar, 3, this.strCiudadOrigen, false));
-                objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("CODDEPDES", SqlDbType.Int, 0, this.intDeptoDestino.ToString(), false));
-                objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("CODCIUDES", SqlDbType.VarChar, 3, this.strCiudadDestino, false));
-
                 if (objTransaction == null)
                     objConexion.Open();
 
-                // The affected row count is discarded and the method returns nothing; errors
-                // surface only as exceptions.
+                // The affected row count is not passed on to the calling method.
                 objSqlCommand.ExecuteNonQuery();
 
                 if (objTransaction == null)
                     objConexion.Close();
-
             }
             catch (Exception)
             {
@@ -155,52 +191,6 @@
             }
         }
 
-        /// <summary>
-        /// Función que permite eliminar todos los registros de itinerario
-        /// </summary>
-        /// <param name="intContrato">Identificador del Contrato</param>       
-        public void Eliminar(int intContrato, SqlTransaction objTransaction = null)
-        {
-            // Removes every leg of the contract in one call, keyed only by the contract id and not
-            // by any leg id.
-            SqlConnection objConexion = null;
-            SqlCommand objSqlCommand = new SqlCommand("set_Eliminar_TRP_ITINERARIO", objConexion);
-            if (objTransaction == null)
-            {
-                BDAcceso objBD = new BDAcceso();
-                objConexion = objBD.GetConnectionPVentas();
-            }
-            else
-            {
-                objConexion = objTransaction.Connection;
-                objSqlCommand.Transaction = objTransaction;
-            }
-            objSqlCommand.Connection = objConexion;
-
-            try
-            {
-                objSqlCommand.CommandType = CommandType.StoredProcedure;
-                objSqlCommand.Parameters.Add(BDAcceso.getSqlParameter("ID_CONTRATO", SqlDbType.Int, 0, intContrato.ToString(), false));
-
-                if (objTransaction == null)
-                    objConexion.Open();
-
-                // This method reports no count of deleted rows, so a contract with no legs gives
-                // the same outcome as one with many.
-                objSqlCommand.ExecuteNonQuery();
-
-                if (objTransaction == null)
-                    objConexion.Close();
-            }
-            catch (Exception)
-            {
-                if (objTransaction == null)
-                    objConexion.Close();
-
-                throw;
-            }
-        }
-
         #endregion
     }
 }
